The debug command manager says too little to explain its own behaviour. "Log Bound Commands" in the component's context menu prints nothing, the unassigned-command warning doesn't say which pad was pressed, and executed commands leave no console trace. Setup is silent about which boss was chosen, which commands were skipped for belonging to another boss, and which two commands share a shortcut key when setup fails on it. Please make the console answer all of these, including a warning when differently named bosses qualify. Command selection, bindings, execution and the existing shortcut failure must stay as they are.

The clearest gap is `LogBoundCommands`. It carries a `ContextMenu` attribute labelled "Log Bound Commands", so somebody can pick it in the inspector, and its body is empty. Whoever wants to know what the pads and keys do right now gets no answer from the one entry that promises it.

The second gap is in `ExecuteAndLogCommand`. Despite its name, the success path only calls `Execute` and then shows the display name through `PlayerGUI` for three seconds, and only when that GUI is available. The console keeps no record, so when the game looks odd a minute later there is no way to tell whether a debug command caused it. The failure path does write to the console, but the text is just "Debug command not assigned", the same for all four pads.

Setup is quiet too. The loop over tagged bosses overwrites `_bossName` each time a pawn qualifies, so the last one wins without a word. That choice matters, because the name is what ties boss-specific commands to the scene. Then `RemoveAll(RemoveCommand)` discards types and throws away even the count it returns. If an expected command is missing from the menu, I have to step through setup to find out whether it was filtered or never existed.

The shortcut loop has a sharper problem. Two commands with the same key make `_keyboardShortcuts.Add` throw, and the exception comes from the dictionary, which knows nothing of commands. At best it points at the key, never at the two classes that claim it. I look up the current owner with `TryGetValue` first and log an error with the key and both type names, then let `Add` run and throw exactly as today. Keeping the first command and carrying on would be friendlier, but that changes what setup does, and the request is for diagnostics only.

In that error I use `GetType().Name` and not the display name. Display names come from each command's own `GetDisplayName`, and some of those probably look at scene objects that may not be ready during setup. If one of them threw there, it would hide the very clash I want to report. The class name is also the more useful handle, since the shortcut is most likely set in the class.

For the bosses I collect the qualifying names and warn only when more than one distinct name is present. Two pawns called "Alpha" give the same `_bossName` whichever is last, so a warning would be noise. With "Alpha" then "Beta", the present lines end with "Beta" and say nothing; the new lines also end with "Beta" but warn, listing "Alpha, Beta" and naming "Beta" as the one in use. Finding no boss at all is probably normal in a menu scene, so it gets no warning and appears as "no boss" in the setup summary.

For the skipped commands, I don't want the `RemoveCommand` predicate to start recording things as a side effect. Just before `RemoveAll` I run a query over the same list that keeps types which are not abstract, are not in `IsCommandToIgnore`, and which `RemoveCommand` rejects. Abstract bases and the trigger types that are handled separately are expected omissions and would only bury the interesting ones. Each reported type carries the boss name found in its class name, so a match on an unexpected boss name becomes obvious.

The summary is a single console entry at the end of setup: the boss, the total, how many are sequence triggers, and how many shortcuts are registered. The trigger count is the difference between `_debugCommands.Count` and `debugCommandTypes.Count`, because one command is created per remaining type and anything beyond that comes from the per-sequence step. I place it after the `OnEnableMainMenuDebug` subscription, so it only appears once setup has really finished. After a shortcut clash the error shows and the summary doesn't, which is itself informative.

On execution, I pass a short source text along with the command. The pads pass "DPadUp" and its siblings, and keyboard shortcuts pass "shortcut" plus the key. Guessing the source inside `ExecuteAndLogCommand` by comparing against the four pad fields would be wrong as soon as one command sits on two pads, or when two pads are both unassigned and the value is null. The caller knows which input fired, so it should say so.

`ActiveDebugCommand` is public, so its one-argument form stays and forwards to a private form with the source "a direct call". The membership check and its warning text move along unchanged. The rest of the program calls `BindCommand` with an input and a command and reads the manager's `enabled` flag; neither is affected. A null handed to `ActiveDebugCommand` still fails where it does now, on `GetDisplayName` in the not-found branch, and I leave that alone.

The execution log comes before `toExecute.Execute()`. If it came after, a command that throws would leave a stack trace with no plain statement of what was triggered. The cost is that a command whose display name reflects a toggled state may be logged with the old state while the GUI message shows the new one. That is acceptable, since the log line says what was about to run, and it carries the class name beside the display name. The GUI call keeps its place and still asks for the name after execution.

Take a press on an unbound up pad. Today the console says "Debug command not assigned"; afterwards it says "Debug command not assigned to DPadUp". Take two commands, `FooCommand` and `BarCommand`, both on F5, with `FooCommand` sorted first. Today the second `Add` throws and neither class is named. Afterwards an error reads "Keyboard shortcut F5 is used by both FooCommand and BarCommand", and the same `Add` throws straight after it.

For the context menu entry I build one multi-line message and not a log call per binding, so it stays together in the console. It starts with the boss, then the four pads, then each shortcut, or a line saying there are none. Unbound pads read "not assigned". It can also be picked outside play mode, when setup may not have run and `_bossName` can be null, so the boss description treats null and empty alike. A small helper formats commands for both this list and the execution log, so the two can be matched by eye.

Tests should pin down that behaviour is untouched as much as that text appears. A duplicate key must log the error with both class names and still throw. Two differently named bosses must warn and keep the last, while two of the same name must not warn. A null pad must name that pad and execute nothing, and a bound pad must log once before its command runs. The listing should be checked with no shortcuts and with one pad bound. The setup entry is one message per initialisation, and nothing is logged per frame, so the console should stay readable.

@@ -49,6 +49,7 @@
 
 		GameObject[] bosses = GameObject.FindGameObjectsWithTag(NORRELIAStrings.tagBoss);
 		_bossName = string.Empty;
+		List<string> qualifyingBossNames = new List<string>();
 		// When several tagged pawns qualify, the last in FindGameObjectsWithTag order wins; if
 		// none does, _bossName stays empty.
 		foreach(GameObject bossGO in bosses)
@@ -57,12 +58,25 @@
 			if(boss != null && !string.Equals(boss.pawnName, CharacterName.MothershipDrone.ToString()) && !string.Equals(boss.pawnName, CharacterName.HornTurret.ToString()))
 			{
 				_bossName = boss.pawnName;
-			}
+				qualifyingBossNames.Add(boss.pawnName);
+			}
+		}
+
+		// Several pawns with one and the same name lead to the same commands, so they are fine.
+		if(qualifyingBossNames.Distinct().Count() > 1)
+		{
+			Debug.LogWarning("Several bosses qualify for debug commands ("+string.Join(", ", qualifyingBossNames.ToArray())+"). Using the last one, \""+_bossName+"\"");
 		}
 
 		// Abstract types are still in this list; RemoveCommand drops them before
 		// Activator.CreateInstance, which needs a parameterless constructor.
 		var debugCommandTypes  = Assembly.GetAssembly(typeof(DebugCommand)).GetTypes().Where(t=>t.IsSubclassOf(typeof(DebugCommand))).ToList();
+		// Only commands tied to another boss are worth reporting; abstract and trigger types are
+		// always dropped.
+		List<string> skippedCommandNames = debugCommandTypes
+			.Where(t=>!t.IsAbstract && !IsCommandToIgnore(t) && RemoveCommand(t))
+			.Select(t=>t.Name+" ("+GetDebugCommandAssignedBossName(t.Name)+")")
+			.ToList();
 		debugCommandTypes.RemoveAll(RemoveCommand);
 		foreach(Type debugCommandType in debugCommandTypes)
 		{
@@ -85,11 +99,27 @@
 		{
 			if(_debugCommands[i].keyboardShortcut != (KeyCode)0)
 			{
+				// Add throws on a shared key without naming the commands, so name them first.
+				DebugCommand shortcutOwner;
+				if(_keyboardShortcuts.TryGetValue(_debugCommands[i].keyboardShortcut, out shortcutOwner))
+				{
+					Debug.LogError("Keyboard shortcut "+_debugCommands[i].keyboardShortcut+" is used by both "+shortcutOwner.GetType().Name+" and "+_debugCommands[i].GetType().Name);
+				}
 				_keyboardShortcuts.Add(_debugCommands[i].keyboardShortcut, _debugCommands[i]);
 			}
 		}
 
 		GameEventManager.OnEnableMainMenuDebug += OnEnableMainMenuDebug;
+
+		// One command exists per remaining type; the others are the per-sequence triggers.
+		int sequenceCommandCount = _debugCommands.Count - debugCommandTypes.Count;
+		string summary = "Debug commands ready for "+DescribeBoss()+": "+_debugCommands.Count+" in total, "
+			+sequenceCommandCount+" sequence triggers, "+_keyboardShortcuts.Count+" keyboard shortcuts";
+		if(skippedCommandNames.Count > 0)
+		{
+			summary += "\nSkipped, tied to another boss: "+string.Join(", ", skippedCommandNames.ToArray());
+		}
+		Debug.Log(summary);
 	}
 
 	private void OnDestroy() 
@@ -215,29 +245,29 @@
 		InputDevice cachedActiveDevice = InputManager.ActiveDevice;
 		if (cachedActiveDevice.DPadUp.WasPressed)
 		{
-			ExecuteAndLogCommand(DPadUpCommand);
+			ExecuteAndLogCommand(DPadUpCommand, "DPadUp");
 		}
 
 		if (cachedActiveDevice.DPadDown.WasPressed)
 		{
-			ExecuteAndLogCommand(DPadDownCommand);
+			ExecuteAndLogCommand(DPadDownCommand, "DPadDown");
 		}
 
 		if (cachedActiveDevice.DPadLeft.WasPressed)
 		{
-			ExecuteAndLogCommand(DPadLeftCommand);
+			ExecuteAndLogCommand(DPadLeftCommand, "DPadLeft");
 		}
 
 		if (cachedActiveDevice.DPadRight.WasPressed)
 		{
-			ExecuteAndLogCommand(DPadRightCommand);
+			ExecuteAndLogCommand(DPadRightCommand, "DPadRight");
 		}
 
 		foreach(KeyValuePair<KeyCode, DebugCommand> shortcut in _keyboardShortcuts)
 		{
 			if(Input.GetKeyDown(shortcut.Key))
 			{
-				ActiveDebugCommand(shortcut.Value);
+				ActiveDebugCommand(shortcut.Value, "shortcut "+shortcut.Key);
 			}
 		}
 	}
@@ -281,18 +311,28 @@
 
 	public void ActiveDebugCommand(DebugCommand debugCommand)
 	{
+		ActiveDebugCommand(debugCommand, "a direct call");
+	}
+
+	private void ActiveDebugCommand(DebugCommand debugCommand, string source)
+	{
 		if(!_debugCommands.Contains(debugCommand))
 		{
 			Debug.LogWarning("\""+debugCommand.GetDisplayName()+"\" not found. Can't execute debug command");
 			return;
 		}
-		ExecuteAndLogCommand(debugCommand);
-	}
-
-	private void ExecuteAndLogCommand(DebugCommand toExecute)
+		ExecuteAndLogCommand(debugCommand, source);
+	}
+
+	/// <summary>
+	/// source is only used in the console messages, to tell which input asked for the command.
+	/// </summary>
+	private void ExecuteAndLogCommand(DebugCommand toExecute, string source)
 	{
 		if (toExecute != null)
 		{
+			// Logged first, so the console names the command even when Execute throws.
+			Debug.Log("Executing debug command "+DescribeCommand(toExecute)+" from "+source);
 			toExecute.Execute();
 			if(UnitySingleton<PlayerGUI>.IsAvailable())
 			{
@@ -301,7 +341,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("Debug command not assigned");
+			Debug.LogWarning("Debug command not assigned to "+source);
 		}
 	}
 
@@ -323,9 +363,43 @@
 		return _debugCommands.Where(d => (d.AvailableState() & state) != 0).ToList().AsReadOnly();
 	}
 
+	/// <summary>
+	/// Writes the four D-pad bindings and every keyboard shortcut to the console as one entry.
+	/// </summary>
 	[ContextMenu("Log Bound Commands")]
 	public void LogBoundCommands()
 	{
+		List<string> lines = new List<string>();
+		lines.Add("Bound debug commands for "+DescribeBoss()+":");
+		lines.Add("DPadUp: "+DescribeCommand(DPadUpCommand));
+		lines.Add("DPadDown: "+DescribeCommand(DPadDownCommand));
+		lines.Add("DPadLeft: "+DescribeCommand(DPadLeftCommand));
+		lines.Add("DPadRight: "+DescribeCommand(DPadRightCommand));
+
+		if(_keyboardShortcuts.Count == 0)
+		{
+			lines.Add("No keyboard shortcuts");
+		}
+		foreach(KeyValuePair<KeyCode, DebugCommand> shortcut in _keyboardShortcuts)
+		{
+			lines.Add("Shortcut "+shortcut.Key+": "+DescribeCommand(shortcut.Value));
+		}
+
+		Debug.Log(string.Join("\n", lines.ToArray()));
+	}
+
+	private string DescribeBoss()
+	{
+		return string.IsNullOrEmpty(_bossName) ? "no boss" : "boss \""+_bossName+"\"";
+	}
+
+	private string DescribeCommand(DebugCommand debugCommand)
+	{
+		if(debugCommand == null)
+		{
+			return "not assigned";
+		}
+		return "\""+debugCommand.GetDisplayName()+"\" ("+debugCommand.GetType().Name+")";
 	}
 
 	public void OnGUI()
